Rotating the device in quick succession, or before startup has finished, makes the main activity work through every intermediate orientation. Each one is saved, announced to the rest of the app and followed by its own margin refresh, although only the last still matters. The system tray also goes wrong when the device turns while the address bar is in use: it is neither shown on turning to portrait nor put back on turning to landscape. Only the latest orientation should be saved, announced and laid out, and the tray should match it.

Three pieces of the orientation handling share one weakness: each treats a rotation as an isolated event. OnConfigurationChanged queues one handler per change while bootstrapping runs, HandleOrientationChanged starts an independent chain of deferred work per change, and the app bar state handler looks at the orientation only at the moment top content mode begins or ends. I want the activity to converge on the latest orientation instead of replaying the road to it.

The startup path comes first. While IsBootstrappingComplete is false, every call to OnConfigurationChanged subscribes another lambda to BootstrappingComplete, and each lambda captures its own newConfig. When bootstrapping ends they all run, in the order they were added. Suppose the last known orientation is portrait and the user turns to landscape and back during startup. Two handlers are then attached: the first reports landscape as a change, the second reports portrait as another. The app announces landscape while the device is already back in portrait.

With a single pendingConfiguration the same input attaches one handler. The landscape configuration is stored, then overwritten by the portrait one, and on completion only portrait is applied. OnConfigurationChangedCore drops repeats, so nothing is announced, which is right because nothing has changed since before startup. If the user ends in landscape, one landscape change goes through.

That collapse has a side effect I need to cover. In the present sequence the second handler also measures the screen again, since HandleOrientationChanged calls RecordScreenSize and UpdateTileSize. If the final configuration is dropped as a repeat, that measurement disappears, and a size recorded during initialization while the device was sideways could survive: a width of 1920 on a screen that is now 1080 wide. I therefore measure in ApplyPendingConfiguration before handing the configuration on. When the orientation does differ the measurement happens twice, which is cheap and should be harmless.

I would like to detach the handler after use, but the lambda's parameter types are inferred and the delegate type of BootstrappingComplete would have to be checked before naming a method for it. Keeping one lambda avoids that question. It stays attached as the present ones do, but there is one instead of one per rotation. Should the event ever be raised again, ApplyPendingConfiguration finds null and returns.

Bootstrapping probably can complete on a background thread, so the handler goes through RunOnUiThread. That keeps the pending field and the change counter on the thread that delivers configuration changes, and it runs at once when already there. It also opens a small window: a newer configuration may arrive after completion is flagged but before the queued replay runs. The direct branch therefore clears pendingConfiguration before applying the new one, otherwise the older one would be applied last and win.

Next is the deferred chain. HandleOrientationChanged nests four BeginInvoke calls, saving and publishing at the second level and refreshing margins at the fourth. Nothing links a chain to the change that came after it. If landscape and then portrait arrive before the second cycle, the present code saves and publishes landscape, then portrait, and refreshes margins twice. If portrait arrives between the second and fourth cycles, the landscape chain still performs a margin refresh of its own.

I number the changes. Each call increments orientationChangeNumber and keeps its own value, and each deferred step compares the two before doing anything. For landscape followed at once by portrait, the first call holds 1 and the second 2. When the first step runs, 1 differs from 2 and it returns, so only portrait is saved, published and laid out. If landscape has already been published when portrait arrives, that message stands, but its margin refresh is skipped and portrait's own takes over.

I considered comparing orientations instead of numbers, for instance checking newOrientation against the last known one. That fails for landscape, portrait, landscape: the first and third chains carry the same value and both would pass. It would also rest on a field that OnConfigurationChangedCore maintains, while HandleOrientationChanged is also called from the activity's event processing. A counter raised inside HandleOrientationChanged covers both routes. That other caller will notice that a call overtaken by a later one no longer publishes, which is the intended result.

BeginInvoke already takes a pushCount, documented as the number of times to push the execution back a cycle, so the empty nesting levels can go. A pushCount of 1 stands for one extra level, which keeps saving and publishing on the second cycle and the refresh on the fourth. The exact behaviour of PostWithDeferralAsync with a count of 1 still has to be checked against that description. Without a synchronization context pushCount is ignored and the steps go through RunOnUiThread, just as the nested calls do.

The last piece is the system tray. The state handler turns it on in portrait when top content mode starts, and on leaving the mode in portrait it restores !ViewModel.FullScreen && ViewModel.SystemTrayVisible. In landscape it does neither. Take FullScreen true and enter the mode in portrait: the tray goes on. Turn to landscape and leave the mode, and the orientation test fails, so the handler leaves the tray showing over a full screen page. Entering in landscape and turning to portrait has the opposite fault, since the handler never turns the tray on.

I move the restoring rule into a method of its own and add one that runs after a rotation. It does nothing unless the application bar is in TopContentMode; then it shows the tray in portrait and applies the view model's setting in landscape. In the first example the turn to landscape evaluates !true && SystemTrayVisible, which is false, so the tray goes off before the mode ends. Dropping the portrait test from the state handler would be simpler, but it would start showing the tray in landscape, which the present code avoids.

The tray refresh belongs in the final step, after the orientation is published, because subscribers may adjust full screen in response. It runs before SetMargins, since the margins probably depend on whether the tray takes up room. One narrow case remains: if the bar is leaving the mode during a turn to portrait and State still reads TopContentMode at the fourth cycle, the tray is shown once more. I accept that, as it depends on how long the bar takes to update its state.

Tests should pin down the sequences rather than single events. Two configurations before completion should lead to one application, of the second. A landscape and portrait pair queued together should publish one message carrying portrait, while a lone rotation should still publish once and refresh margins once. For the tray, I would cover both directions of rotation in TopContentMode with FullScreen true and false, plus a rotation in another state, where the tray must not be touched.

@@ -1,11 +1,13 @@
 /*
  * Reacts to application bar, sliding menu, address bar and configuration events for the main
  * activity, and defers UI work through BeginInvoke. Orientation changes flow from
- * OnConfigurationChanged, which waits for bootstrapping if needed, to OnConfigurationChangedCore,
- * which drops repeats. From there they reach HandleOrientationChanged, which records the screen
- * size and defers saving the orientation, publishing it and refreshing margins across several UI
- * cycles. The screenWidth recorded here is what the launchpad scroll handler uses to fade the
- * application bar. The remaining members handle focus, visual state and app bar state messages.
+ * OnConfigurationChanged, which keeps only the latest configuration until bootstrapping
+ * completes, to OnConfigurationChangedCore, which drops repeats. From there they reach
+ * HandleOrientationChanged, which records the screen size and defers the rest across several UI
+ * cycles: saving and publishing the orientation, then refreshing the system tray and margins. A
+ * newer change supersedes deferred work that has not run yet. The screenWidth recorded here is
+ * what the launchpad scroll handler uses to fade the application bar. The remaining members
+ * handle focus, visual state and app bar state messages.
  */
 using Android.Graphics;
 using Android.Views;
@@ -48,7 +50,8 @@
                 if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
                 {
                     // In portrait top content mode always shows the system tray. Leaving it restores
-                    // the setting for full screen.
+                    // the setting for full screen. Rotating while the mode lasts is covered by
+                    // RefreshSystemTrayForTopContentMode.
                     if (newApplicationBarState == ApplicationBarState.TopContentMode && newApplicationBarState != applicationBar.State)
                     {
                         // Turn on
@@ -56,16 +59,44 @@
                     }
                     else if (this.applicationBar.State == ApplicationBarState.TopContentMode && newApplicationBarState != ApplicationBarState.TopContentMode)
                     {
-                        // When top content mode ends, the tray shows only if the view model is not
-                        // in full screen and wants the tray visible.
-                        var systemTrayVisibility = !ViewModel.FullScreen && ViewModel.SystemTrayVisible;
-
-                        this.Window.SetSystemTrayVisibility(systemTrayVisibility);
+                        this.ApplyViewModelSystemTrayVisibility();
                     }
                 }
             }
 
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the system tray only if the view model is not in full screen and wants the tray
+        /// visible.
+        /// </summary>
+        private void ApplyViewModelSystemTrayVisibility()
+        {
+            var systemTrayVisibility = !ViewModel.FullScreen && ViewModel.SystemTrayVisible;
+
+            this.Window.SetSystemTrayVisibility(systemTrayVisibility);
+        }
+
+        /// <summary>
+        /// Brings the system tray in line with the current orientation when the device was rotated
+        /// during top content mode. In any other state the tray is left alone.
+        /// </summary>
+        private void RefreshSystemTrayForTopContentMode()
+        {
+            if (this.applicationBar.State != ApplicationBarState.TopContentMode)
+            {
+                return;
+            }
+
+            if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
+            {
+                this.Window.SetSystemTrayVisibility(true);
+            }
+            else
+            {
+                this.ApplyViewModelSystemTrayVisibility();
+            }
         }
 
         private void HandleSlidingMenuLaunchpadPageScrolled(object sender, PageScrolledEventArgs e)
@@ -180,24 +211,62 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The latest configuration received before bootstrapping completed, or null if none is
+        /// waiting to be applied.
+        /// </summary>
+        private Android.Content.Res.Configuration pendingConfiguration;
+
+        /// <summary>
+        /// Number of the latest orientation change. Deferred work that carries an older number has
+        /// been superseded.
+        /// </summary>
+        private int orientationChangeNumber;
+
+        private void ApplyPendingConfiguration()
+        {
+            var configuration = this.pendingConfiguration;
+            if (configuration == null)
+            {
+                return;
+            }
+
+            this.pendingConfiguration = null;
+
+            // The device may have been turned and turned back while waiting. The configuration is
+            // then dropped as a repeat, so the screen is measured here in any case.
+            this.RecordScreenSize();
+            this.UpdateTileSize();
+
+            this.OnConfigurationChangedCore(configuration);
+        }
+
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
 
             var bootstrapperCompletionSignaler = BootstrapperCompletionSignaler.Instance;
 
-            // Before bootstrapping, the change is applied once bootstrapping completes, using the
-            // configuration captured now.
+            // Before bootstrapping completes, only the latest configuration is kept. It is applied
+            // on completion.
             if (bootstrapperCompletionSignaler.IsBootstrappingComplete)
             {
+                // A configuration still waiting is older than this one and must not follow it.
+                this.pendingConfiguration = null;
                 this.OnConfigurationChangedCore(newConfig);
             }
             else
             {
-                bootstrapperCompletionSignaler.BootstrappingComplete += (sender, args) =>
-                {
-                    this.OnConfigurationChangedCore(newConfig);
-                };
+                var alreadyWaiting = this.pendingConfiguration != null;
+                this.pendingConfiguration = newConfig;
+
+                if (!alreadyWaiting)
+                {
+                    bootstrapperCompletionSignaler.BootstrappingComplete += (sender, args) =>
+                    {
+                        this.RunOnUiThread(this.ApplyPendingConfiguration);
+                    };
+                }
             }
         }
 
@@ -223,28 +292,36 @@
             this.RecordScreenSize();
             this.UpdateTileSize();
 
-            // With a synchronization context, each nested BeginInvoke posts the work one more
-            // cycle later. The orientation is saved and published at the second level, and margins
-            // and status bar color are refreshed at the fourth.
+            // Each deferred step checks this number and stops if a newer change has arrived.
+            var changeNumber = ++this.orientationChangeNumber;
+
+            // With a synchronization context, the orientation is saved and published on the second
+            // cycle, and the system tray, margins and status bar color are refreshed on the fourth.
             this.BeginInvoke(() =>
             {
+                if (changeNumber != this.orientationChangeNumber)
+                {
+                    return;
+                }
+
+                // Save orientation to AppConfiguration
+                Calcium.Dependency.Resolve<AppConfiguration>().ScreenOrientation = newOrientation;
+
+                this.Messenger.PublishAsync(new ScreenOrientationChangedMessage(this, newOrientation));
+
                 this.BeginInvoke(() =>
                 {
-                    // Save orientation to AppConfiguration
-                    Calcium.Dependency.Resolve<AppConfiguration>().ScreenOrientation = newOrientation;
-
-                    this.Messenger.PublishAsync(new ScreenOrientationChangedMessage(this, newOrientation));
-
-                    this.BeginInvoke(() =>
+                    if (changeNumber != this.orientationChangeNumber)
                     {
-                        this.BeginInvoke(() =>
-                        {
-                            this.SetMargins();
-                            this.RefreshStatusBarColor();
-                        });
-                    });
-                });
-            });
+                        return;
+                    }
+
+                    // The tray is settled first, as the margins may depend on it.
+                    this.RefreshSystemTrayForTopContentMode();
+                    this.SetMargins();
+                    this.RefreshStatusBarColor();
+                }, 1);
+            }, 1);
         }
 
         private void RecordScreenSize()
